In the statistic viewer form, the places that choose between a received or stored value and a fallback are hard to read. Optional per-vehicle count parameters are checked with reversed comparisons against a number one higher than the index they guard, and the saved tab, class descriptor and used classes checks are reversed or repetitive too. An off-by-one slip there would be easy to make and hard to spot. Make these choices read directly and consistently, with the parameter count rule stated only once per value type. Results for every input must stay as they are.

The form has several spots that do the same small job: take a value if it exists, otherwise use a default. Each spells it differently, and most spell it backwards. None gives a wrong result today as far as I can read, so this is purely about making the rule visible and lowering the chance that the next edit breaks it.

The worst case is HandlePerVehicleCountData. Parameters 9 to 13 are optional, and each is guarded by a ternary such as 10 > sfCommand.Parameters.Count ? 0 : Convert.ToInt32(sfCommand.Parameters[9]). The constant sits on the left, the fallback comes first, and the number in the guard is one more than the index being read. That makes five pairs of numbers, 10 with 9 up to 14 with 13, that have to agree by hand. If another optional value is appended to the command, a slip in one pair either drops a value that is present or reads past the end.

I want the index to appear once per value. Two small private helpers do that, GetOptionalInt and GetOptionalFloat, each taking the command, the index and the fallback. The guard becomes Count > index, which for integers is exactly the negation of index + 1 > Count. The conversion calls stay Convert.ToInt32 and Convert.ToSingle, so a parameter that is present but cannot be converted still throws, and does not quietly turn into the fallback.

I considered one generic helper instead of two. It would need either a conversion delegate at every call or Convert.ChangeType with a cast, and the latter treats a null parameter differently from Convert.ToInt32, which returns 0 for a null object. Two plain methods are slightly repetitive, but they keep the conversions in use now and leave the call sites short. I also pass the SFCommand rather than its Parameters collection, so the helpers need no assumption about the declared type of that collection.

LastFrame is the one optional value whose fallback is not a constant: it is parameter 0, which is also the first argument of HandleNewData. At present parameter 0 is converted in both places. I read it into a local Frame just before LastFrame and use it for both. Because the fallback is now evaluated even when parameter 13 exists, a command in which both 0 and 13 are unconvertible fails on 0 first instead of on 13. It fails either way, before HandleNewData is reached, and a command that is valid today sees no difference.

Take a command with 12 parameters. Under the present lines 10 > 12, 11 > 12 and 12 > 12 are all false, so Length, FirstTimeStamp and FirstFrame come from indexes 9, 10 and 11, while 13 > 12 and 14 > 12 are true, giving NaN for LastTimeStamp and parameter 0 for LastFrame. With the helpers, 12 > 9, 12 > 10 and 12 > 11 are true and the same three values are read, while 12 > 12 and 12 > 13 are false and the same two fallbacks apply. With 9 parameters, all five fallbacks are used in both forms. The comment above the block describes the old thresholds, so I reword it around the fallbacks and keep its example.

The tab restore on load has the same flavour. It reads settings.SelectedMainTab three times and puts the upper bound before the lower one, with the tab count on the left. A local savedTab and the condition savedTab > 0 && savedTab < tabControl1.TabCount match the range that the comment above it already gives. With five tabs, a stored 4 still selects the last tab, and a stored 5 or -1 still selects tab 0.

In getClassDescriptor the test is a negated null-conditional call coalesced to false, which takes a moment to unpick. Asking directly whether a description exists and contains the number, and returning that entry, leaves the generated "Class" name as the plain last resort. Number 7, if Unit.ValidClassID accepts it, still gives "Class7" with no description, and the stored descriptor once the description contains it. The invalid-ID check stays first. CountResultsViewerControl takes ShortName from this result, so the texts must not move.

The usedClasses property tests for a null ClassManager and then lists the fallback before the real value. A null-conditional access followed by ?? puts the manager's UsedVirtualClasses first and the two ObjectClassManager patterns second. The cast to ushort on the combined patterns stays, so the property keeps its type, and the count view's IsBitSet checks get the same bits. I expect UsedVirtualClasses to be a ushort, since it is already returned as one without a cast.

For tests, the per-vehicle handler deserves the most attention: commands with 9 through 14 parameters, checking that each added parameter replaces exactly one fallback, plus one with a present but unconvertible value that must still throw. Around the other choices I would pin stored tabs of -1, 0, the last index and the tab count, a class number with and without a matching description, and usedClasses before and after a class manager arrives.

@@ -71,7 +71,8 @@
             // Restores the saved tab only when the stored index is from 1 up to TabCount-1; 0,
             // negative or too-large values select the first tab. Example: with five tabs, a stored
             // 4 selects the last tab and a stored 5 selects tab 0.
-            tabControl1.SelectedIndex = (tabControl1.TabCount > settings.SelectedMainTab) && (settings.SelectedMainTab > 0) ? settings.SelectedMainTab : 0;
+            int savedTab = settings.SelectedMainTab;
+            tabControl1.SelectedIndex = savedTab > 0 && savedTab < tabControl1.TabCount ? savedTab : 0;
             // Subscribed only after the initial selection, so restoring the tab does not itself
             // write back to settings.SelectedMainTab.
             tabControl1.SelectedIndexChanged += new EventHandler(tabControl1_SelectedIndexChanged);
@@ -79,20 +80,21 @@
 
         internal void HandlePerVehicleCountData(SFCommand sfCommand)
         {
-            // Parameters 9 to 13 are optional and depend on the parameter count. Length needs at
-            // least 10 parameters, else it is 0. The first timestamp and frame need 11 and 12,
-            // else NaN and -1. Example: a 12-parameter command takes Length, FirstTimeStamp and
-            // FirstFrame from [9], [10] and [11], leaves LastTimeStamp NaN and uses [0] as
-            // LastFrame.
-            int Length = 10 > sfCommand.Parameters.Count ? 0 : Convert.ToInt32(sfCommand.Parameters[9]);
-            float FirstTimeStamp = 11 > sfCommand.Parameters.Count ? float.NaN : Convert.ToSingle(sfCommand.Parameters[10]);
-            int FirstFrame = 12 > sfCommand.Parameters.Count ? -1 : Convert.ToInt32(sfCommand.Parameters[11]);
-            float LastTimeStamp = 13 > sfCommand.Parameters.Count ? float.NaN : Convert.ToSingle(sfCommand.Parameters[12]);
-            int LastFrame = 14 > sfCommand.Parameters.Count ? Convert.ToInt32(sfCommand.Parameters[0]) : Convert.ToInt32(sfCommand.Parameters[13]);
+            // Parameters 9 to 13 are optional. Each one the command is too short to hold takes the
+            // fallback given here: 0 for Length, NaN for the timestamps, -1 for FirstFrame and
+            // parameter 0 for LastFrame. Example: a 12-parameter command takes Length,
+            // FirstTimeStamp and FirstFrame from [9], [10] and [11], leaves LastTimeStamp NaN and
+            // uses [0] as LastFrame.
+            int Length = GetOptionalInt(sfCommand, 9, 0);
+            float FirstTimeStamp = GetOptionalFloat(sfCommand, 10, float.NaN);
+            int FirstFrame = GetOptionalInt(sfCommand, 11, -1);
+            float LastTimeStamp = GetOptionalFloat(sfCommand, 12, float.NaN);
+            int Frame = Convert.ToInt32(sfCommand.Parameters[0]);
+            int LastFrame = GetOptionalInt(sfCommand, 13, Frame);
             // Parameters 0 to 8 are required. Entries 1 to 7 are unboxed with direct casts, so
             // they must already be boxed ints, and entry 8 must be a boxed float; anything else
             // throws InvalidCastException, which the module's data handler swallows.
-            perVehicleCountViewControl1.HandleNewData(Convert.ToInt32(sfCommand.Parameters[0]), 
+            perVehicleCountViewControl1.HandleNewData(Frame,
                 Length,
                 (int)sfCommand.Parameters[1],
                 (int)sfCommand.Parameters[2],
@@ -108,6 +110,23 @@
                 LastFrame);
         }
 
+        /// <summary>
+        /// Reads the command parameter at index as int, or returns fallback when the command has
+        /// too few parameters. A parameter that is present but not convertible still throws.
+        /// </summary>
+        private static int GetOptionalInt(SFCommand sfCommand, int index, int fallback)
+        {
+            return sfCommand.Parameters.Count > index ? Convert.ToInt32(sfCommand.Parameters[index]) : fallback;
+        }
+
+        /// <summary>
+        /// Same as GetOptionalInt, but for float parameters.
+        /// </summary>
+        private static float GetOptionalFloat(SFCommand sfCommand, int index, float fallback)
+        {
+            return sfCommand.Parameters.Count > index ? Convert.ToSingle(sfCommand.Parameters[index]) : fallback;
+        }
+
         internal void HandleNewStatisticData(SFCommand sfCommand)
         {
             // Commands whose first parameter is not a DataToDisplay are ignored. The same data
@@ -175,10 +194,10 @@
             if (!Unit.ValidClassID(virtClassNr))
                 return new ItemDescriptor(string.Format(Properties.Resources.className_Invalid, virtClassNr), $"<{virtClassNr}>???", string.Empty);
 
-            if (!(ClassDescription?.ContainsKey(virtClassNr) ?? false))
-                return new ItemDescriptor($"Class{virtClassNr}", string.Empty, string.Empty);
-
-            return ClassDescription[virtClassNr];
+            if (ClassDescription != null && ClassDescription.ContainsKey(virtClassNr))
+                return ClassDescription[virtClassNr];
+
+            return new ItemDescriptor($"Class{virtClassNr}", string.Empty, string.Empty);
         }
 
         /// <summary>
@@ -186,9 +205,8 @@
         /// a manager is set, it is the manager's UsedVirtualClasses.
         /// </summary>
         internal ushort usedClasses =>
-            (ClassManager == null) ?
-            (ushort)(ObjectClassManager.avgSensorLinePattern | ObjectClassManager.avgFusionLinePattern) :
-            ClassManager.UsedVirtualClasses;
+            ClassManager?.UsedVirtualClasses ??
+            (ushort)(ObjectClassManager.avgSensorLinePattern | ObjectClassManager.avgFusionLinePattern);
 
 
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
